A combat user item can be re-initialized for a different player, and today it keeps showing things that belong to the previous one. If the earlier player's profile request answers late, their name and avatar overwrite the new player's. A response can also land after the item has been destroyed. Stake amount, ready mark, time bank and the autoplay and disconnected labels stay as they were whenever the new player has no schema or the room state is not there yet. The item should only ever show the player it was last initialized for, and ignore late profile responses.

Initialize resets the title to empty and puts back the default avatar, and a comment says this keeps a previous user's details off screen while the profile request is in flight. The request itself goes out as GameManager.Connection.GetProfile with OnGetProfile as a bare method group. OnGetProfile knows nothing about which request it is answering. Whenever api.Success is true it loads that profile's avatar and writes that username into the title.

So the reset protects only the time before the first response arrives. Suppose the item is initialized for player A and then, before A's profile comes back, for player B. Two requests are pending. Whichever answers last wins. If A's answers after B's, the item's Id is B but it shows A's name and avatar. The UI that holds user1 and user2 initializes both from CombatManager.Users and also routes emojis by comparing Id, so a mislabeled item misleads the player. A response that arrives after OnDestroy has the same weakness: OnGetProfile would call into avatar and title components that Unity has already torn down.

I want OnGetProfile to drop any response that does not belong to the latest request. A counter field does this simply. Each call to Initialize increments it and captures the new value in a lambda passed to GetProfile. OnGetProfile receives that number and returns at once if it differs from the field. OnDestroy increments the field too, so every pending response becomes stale. I prefer this to comparing the profile's username or id against _gameData. The response would need parsing before the check, and the same player initialized twice should still take only the newest answer. OnGetProfile is private and only passed in from Initialize, so its signature can take the number as a first parameter without touching anything else.

The second half of the same problem is the stake and time bank display. RefreshBetting fills stakingAmount, readyContainer, timeBank, timeBankParent, autoplay and disconnected only when PlayerSchemas has the player and the room, its Current and its State are all non-null. With no schema it hides only autoplay and disconnected. With a schema but no state yet it touches nothing. Initialize calls it straight after the profile request and resets none of those widgets first. Re-initializing for a player without a schema therefore leaves the previous player's stake text and ready mark, and possibly the time bank, on screen.

Initialize should clear all of these before RefreshBetting runs: empty the stake and time bank texts, and hide readyContainer, timeBankParent, autoplay and disconnected. RefreshBetting then shows whatever the new player's schema and the room state justify. I put the reset in Initialize rather than in RefreshBetting's no-schema branch. RefreshBetting is also called on its own from outside and on every schema change during a match, and I do not want to change what those calls do mid-game.

There is a smaller leftover in the same spot. Initialize detaches the handler from the old _schema but never sets the field to null. If the new player has no schema, _schema still points at the old player's object, and OnDestroy will try to unsubscribe from it again. That does no harm today, but the field then names a player the item no longer shows. I set it to null right after detaching, so it always matches the current player.

Two examples. First, A is initialized and its request is number 1; B is then initialized with request 2. A's response arrives last. Today the title reads A's username. With the counter, OnGetProfile compares 1 with 2 and returns, so the title keeps B's name. Second, the previous player had a stake of 500 and was ready, and the new player has no schema. Today stakingAmount still reads 500 and readyContainer stays active. After the reset the text is empty and the ready mark is hidden, and RefreshBetting's else branch keeps autoplay and disconnected hidden.

Some things stay as they are. StakingContainer is still switched on only outside dungeons and for users other than the context user, and is never switched off in Initialize. Showing or hiding that whole container is the caller's business through HideStakingContainer, and the existing comment still holds. The staking currency icon and background are set the same way as before. A failed profile response still leaves the default avatar and empty title.

Comments need mending. The file header says OnGetProfile later fills in the avatar and username; it should add that this happens only if the item has not been re-initialized or destroyed meanwhile. The comment above the schema check says a player without a schema only gets autoplay and disconnected hidden by RefreshBetting; it should also say the cleared values stay.

A test should initialize an item for one player, re-initialize it for another before the first profile callback fires, and then invoke the first callback. The title must remain the second player's. A second test should give the first player a ready stake, re-initialize for a player missing from PlayerSchemas, and check that the stake text is empty and the ready container inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one participant in a combat room. Initialize stores the user data, clears the title and
  * avatar, and requests the profile asynchronously; OnGetProfile later fills in the avatar and
- * username. If CombatManager holds a schema for the player, Initialize subscribes to its changes,
+ * username, unless the item has been initialized again or destroyed in the meantime, in which case
+ * the late response is ignored. If CombatManager holds a schema for the player, Initialize subscribes to its changes,
  * and every change calls RefreshBetting. That method shows stake amounts and ready state before
  * bets are locked in, and the time bank after. The subscription is removed when the item is
  * initialized again or destroyed.
@@ -19,6 +20,8 @@
 {
     UserGameData _gameData;
     Player _schema;
+    // Number of the latest profile request; responses carrying any other number are stale.
+    int _profileRequest;
 
     public AvatarAsyncLoader avatar;
     public TMP_Text title;
@@ -42,6 +45,7 @@
         // The handler is detached from the previous player's schema before being replaced, so
         // re-initializing does not leave updates for the old player flowing into this item.
         if (_schema != null) _schema.OnChange -= CombatServerOnOnChange;
+        _schema = null;
         _gameData = gameData;
         Id = gameData.Id;
         // The title and avatar are reset so a previous user's details are not shown while the
@@ -49,9 +53,22 @@
         title.SetText("");
         avatar.SetDefaultAvatar();
 
-        GameManager.Connection.GetProfile(gameData.Metadata.id, OnGetProfile);
+        // Each profile request is numbered; a response that arrives after the item has been
+        // initialized again or destroyed carries an older number and is ignored.
+        int profileRequest = ++_profileRequest;
+        GameManager.Connection.GetProfile(gameData.Metadata.id, api => OnGetProfile(profileRequest, api));
+
+        // Everything shown for the previous player is cleared first, so nothing of theirs stays
+        // on screen when the new player has no schema or the room state is not available yet.
+        stakingAmount.SetText("");
+        timeBank.SetText("");
+        readyContainer.SetActive(false);
+        timeBankParent.gameObject.SetActive(false);
+        autoplay.gameObject.SetActive(false);
+        disconnected.gameObject.SetActive(false);
+
         // A player without a schema gets no change subscription; RefreshBetting then just hides
-        // the autoplay and disconnected labels.
+        // the autoplay and disconnected labels, and the cleared values above remain.
         if (CombatManager.Instance.PlayerSchemas.ContainsKey(gameData.Id))
         {
             _schema = CombatManager.Instance.PlayerSchemas[gameData.Id];
@@ -78,6 +95,8 @@
     private void OnDestroy()
     {
         if (_schema != null) _schema.OnChange -= CombatServerOnOnChange;
+        // Any profile response still in flight becomes stale and will not touch destroyed UI.
+        _profileRequest++;
     }
 
     public void HideStakingContainer()
@@ -137,8 +156,11 @@
         }
     }
   
-    private void OnGetProfile(ZeeverseAPIResponse api)
+    private void OnGetProfile(int profileRequest, ZeeverseAPIResponse api)
     {
+        // A response to an earlier request belongs to a user this item no longer shows, or to an
+        // item that has been destroyed, and is dropped.
+        if (profileRequest != _profileRequest) return;
         // On a failed request the default avatar and empty title remain.
         if (api.Success)
         {
